The loan card code repeats the same work in several places. Ending a loan is written out twice: once when the player repays it and once when the loan runs out or is paid down. Each copy removes the repayment listener, resets the card and restores the full-maximum terms. The de-AT currency formatting and the "per month for … months" text are also copied at every label. Any future change to how a loan ends or how amounts look must be made in several places at once, and the copies can drift apart. I want one path for each of these, with no change in behaviour or displayed text.

The class builds one card per loan and keeps the card in step with the loan's data. A loan can end in two ways. The player presses the button while the loan is active, and `LoanButtonClicked` handles the repayment. Or the loan's own `LoanAmountChanged` event fires with `RemainingMonths < 1` or `SetAmount <= 0`, and the listener registered in `SetupLoanInfos` ends it. Both paths then do the same three things in the same order. They look up the loan's index in `loanInfos` and remove the stored `checkLoanRepayments` delegate from `mallMoney.valueChanged`. They call `ResetLoanInfos` to put the card back into its "Take loan" state. Then they compute the monthly rate for `MaximumAmount` and pass it to `UpdateLoanInfo`. The listener even spreads the `CalculateMonthlyRate` call over six lines under a different variable name, `newMonthlyRate`, so it is not obvious at a glance that the two blocks are the same.

That same "compute the default rate for the full maximum and store it" step also appears a third time, in the initial setup of each card. There the rate is needed once more for the `MonthlyRate` label. So there are really two pieces of shared logic. The first restores the loan's default terms. The second, larger one ends a loan, and it includes the first.

The formatting is the other source of repetition. `ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"))` appears six times: the setup label, the two labels in the slider callback, the initial rate label, the listener's else branch and `ResetLoanInfos`. The string `"per month for " + … + " months"` appears three times, with either `Duration` or `RemainingMonths`. The only explanation of the currency choice is a comment above the first call. Nothing stops a later edit from changing one label's format and missing the others.

My plan is to add four small private members next to `CalculateMonthlyRate`.

`RestoreDefaultTerms(loanInfo)` computes the rate for `MaximumAmount`, calls `UpdateLoanInfo` with it and returns the rate. The setup code still needs the number for its label, so returning it lets setup use the helper too.

`EndLoan(loanInfo, infoContainer)` does the index lookup and `RemoveListener`, then `ResetLoanInfos`, then `RestoreDefaultTerms`. That is exactly the sequence both ending paths run today.

`FormatCurrency` wraps the de-AT "C0" call, and the comment about the currency format moves onto it. `FormatDuration` builds the months text.

I keep `loanInfo.LoanActive = false;` at each call site rather than inside `EndLoan`. In `LoanButtonClicked`, that assignment happens before `mallMoney.Value -= loanInfo.SetAmount` and before the transaction is recorded. Subtracting from `mallMoney` raises `valueChanged`, so other listeners may run at that moment, and the loan must already read as inactive to them. If the flag moved into `EndLoan`, it would be set only after the money changes, which would alter the order of observable state. The repayment branch therefore keeps its first three statements (flag, money, transaction) as they are and replaces the tail with one `EndLoan` call. The listener keeps its flag assignment and also calls `EndLoan`.

Inside `EndLoan` the order is unchanged. The listener is removed first, then the card is reset, then the loan gets the default amount and rate. This ordering matters. `ResetLoanInfos` sets the slider to 100, which raises the slider's change event when it was not already at 100. The slider callback then calls `UpdateLoanInfo` with `(int)(MaximumAmount * 100 * 0.01)`. The explicit call to `UpdateLoanInfo` with `MaximumAmount` that follows has the final say, as it does today. I keep it last so the stored amount is exactly the maximum, even if the floating-point product would truncate one below it.

I considered putting the listener removal into `ResetLoanInfos` instead of adding a new method. But `ResetLoanInfos` is about the card's visual state: class list, description, slider and button text. It does not touch `mallMoney` or `checkLoanRepayments`. Mixing the two would make its name misleading. A separate `EndLoan` that composes the pieces keeps each method honest.

For the setup code, I move the `RegisterCallback` line above the rate computation. The rate is now computed together with `UpdateLoanInfo`, through `RestoreDefaultTerms`, and only afterwards written into the `MonthlyRate` label. Registering a click callback and setting a label text have no effect on each other or on the loan data. `UpdateLoanInfo` still runs before the `LoanAmountChanged` listener is added, just as before. I keep the comment that the first card state assumes the full maximum, because it still describes these lines.

For `FormatCurrency` I take a `System.IFormattable` rather than an `int`. The slider code and the setup pass `int` values. The listener passes `loanInfo.SetAmount`, whose declared type is defined on `LoanInfoVariable`. Accepting any formattable value means each value still goes through its own `ToString("C0", culture)`, exactly as now, whatever that type is. `FormatCurrency` creates the de-AT culture on each call, as every current call site does. I am not turning this into a cached field, because the goal is to remove the copies, not to change how the culture is obtained.

`FormatDuration` takes an `int`. `Duration` is already passed to `CalculateMonthlyRate` as an `int`, and `RemainingMonths` is probably the same type, since `UpdateLoanInfo` assigns `Duration` to it. String concatenation with an `int` produces the same text as the inline expressions. For a 12-month loan, setup and `ResetLoanInfos` both show "per month for 12 months", before and after. During an active loan with 7 months left, the listener shows "per month for 7 months", before and after.

Take a loan with a maximum of 12000, 5 % interest and 12 months. Setup computes `12000 * 1.05^1 / 12 = 1050`, stores amount 12000 and rate 1050, and shows 1050 in the de-AT currency format. That is the same string as today, because the same formatter runs. Now suppose the player moves the slider to 40 with a maximum of 50000, giving 20000 in the current lines. The callback still computes 20000, and the label still shows that amount formatted identically.

Now suppose the active loan's `LoanAmountChanged` fires with `RemainingMonths` at 0. Today the listener clears `LoanActive`, removes the delegate, resets the card and stores the maximum with its default rate. After the change, the listener clears `LoanActive` and calls `EndLoan`, which performs those same three steps in the same order. Repayment by button behaves the same way. `mallMoney` drops by `SetAmount`, a negative Loan transaction is recorded, and `EndLoan` then does the cleanup.

Edge cases stay as they are. The delegate slot for a loan that was never taken is null in `checkLoanRepayments`. Neither ending path can run for an inactive loan: the listener returns early and the button takes the "take loan" branch. So `EndLoan` only ever removes a delegate that was added. `IndexOf` is still called inside `EndLoan`, with the same `loanInfo` that both call sites passed before.

A test should pin down that both ways of ending a loan leave identical state. `LoanActive` should be false, `SetAmount` equal to `MaximumAmount`, `MonthlyRate` equal to the default rate and `RemainingMonths` equal to `Duration`. The card should show the "Take loan" text, an enabled slider at 100 and no `activeLoan` class. A later `mallMoney` change should no longer toggle the button. A test should also check that every amount label matches the de-AT "C0" formatting of its value.

No public member, event wiring, serialized field or displayed text changes. The new members are private. Other scripts see only `LoanInfoVariable`, `mallMoney` and `transactionData`, and these receive the same writes in the same order as before.

@@ -51,11 +51,9 @@
 
             infoContainer.Q<Label>("LoanCompanyNameLabel").text = loanInfo.CompanyName;
             infoContainer.Q<VisualElement>("LoanCompanyLogo").style.backgroundImage = new StyleBackground(loanInfo.CompanyLogo);
-            // Uses the de-AT currency format with no decimals, like every amount shown on the
-            // card.
-            infoContainer.Q<Label>("LoanAmountLabel").text = loanInfo.MaximumAmount.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
+            infoContainer.Q<Label>("LoanAmountLabel").text = FormatCurrency(loanInfo.MaximumAmount);
             infoContainer.Q<Label>("InterestLabel").text = "@ " + loanInfo.Interest + " % p.a.";
-            infoContainer.Q<Label>("DurationLabel").text = "per month for " + loanInfo.Duration + " months";
+            infoContainer.Q<Label>("DurationLabel").text = FormatDuration(loanInfo.Duration);
 
             // Lets LoanButtonClicked recover the loan from the card it receives.
             infoContainer.userData = loanInfo;
@@ -66,8 +64,8 @@
                 // 50000 at 40 gives 20000.
                 var loanAmount = (int)(loanInfo.MaximumAmount * evt.newValue * 0.01);
                 var monthlyRate = CalculateMonthlyRate(loanAmount, loanInfo.Interest, loanInfo.Duration);
-                infoContainer.Q<Label>("LoanAmountLabel").text = loanAmount.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
-                infoContainer.Q<Label>("MonthlyRate").text = monthlyRate.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
+                infoContainer.Q<Label>("LoanAmountLabel").text = FormatCurrency(loanAmount);
+                infoContainer.Q<Label>("MonthlyRate").text = FormatCurrency(monthlyRate);
 
                 // A taken loan therefore uses the amount and rate of the last slider position.
                 UpdateLoanInfo(loanInfo, loanAmount, monthlyRate);
@@ -75,14 +73,12 @@
                 infoContainer.Q<Button>("TakeLoanButton").SetEnabled(loanAmount > 0);
             });
 
+            infoContainer.Q<Button>("TakeLoanButton").RegisterCallback<ClickEvent, TemplateContainer>(LoanButtonClicked, infoContainer);
+
             // The first card state assumes the full maximum, which is also the value
             // ResetLoanInfos puts back on the slider.
-            var monthlyRate = CalculateMonthlyRate(loanInfo.MaximumAmount, loanInfo.Interest, loanInfo.Duration);
-            infoContainer.Q<Label>("MonthlyRate").text = monthlyRate.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
-
-            infoContainer.Q<Button>("TakeLoanButton").RegisterCallback<ClickEvent, TemplateContainer>(LoanButtonClicked, infoContainer);
-
-            UpdateLoanInfo(loanInfo, loanInfo.MaximumAmount, monthlyRate);
+            var monthlyRate = RestoreDefaultTerms(loanInfo);
+            infoContainer.Q<Label>("MonthlyRate").text = FormatCurrency(monthlyRate);
 
             // Reacts to changes of this loan's data and does nothing unless the loan is active.
             loanInfo.LoanAmountChanged.AddListener(() =>
@@ -96,24 +92,12 @@
                 {
                     loanInfo.LoanActive = false;
 
-                    var loanIndex = loanInfos.IndexOf(loanInfo);
-                    mallMoney.valueChanged.RemoveListener(checkLoanRepayments[loanIndex]);
-
-                    ResetLoanInfos(loanInfo, infoContainer);
-
-                    var newMonthlyRate = CalculateMonthlyRate
-                    (
-                        loanInfo.MaximumAmount, 
-                        loanInfo.Interest, 
-                        loanInfo.Duration
-                    );
-
-                    UpdateLoanInfo(loanInfo, loanInfo.MaximumAmount, newMonthlyRate);
+                    EndLoan(loanInfo, infoContainer);
                 }
                 else
                 {
-                    infoContainer.Q<Label>("LoanAmountLabel").text = loanInfo.SetAmount.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
-                    infoContainer.Q<Label>("DurationLabel").text = "per month for " + loanInfo.RemainingMonths + " months";
+                    infoContainer.Q<Label>("LoanAmountLabel").text = FormatCurrency(loanInfo.SetAmount);
+                    infoContainer.Q<Label>("DurationLabel").text = FormatDuration(loanInfo.RemainingMonths);
                 }
             });
 
@@ -146,15 +130,7 @@
             mallMoney.Value -= loanInfo.SetAmount;
             transactionData.AddTransaction(TransactionType.Loan, loanInfo.SetAmount * -1);
 
-            var loanIndex = loanInfos.IndexOf(loanInfo);
-            mallMoney.valueChanged.RemoveListener(checkLoanRepayments[loanIndex]);
-
-            ResetLoanInfos(loanInfo, infoContainer);
-
-            // Restores the loan to the full maximum with its default rate, the same state as after
-            // setup.
-            var monthlyRate = CalculateMonthlyRate(loanInfo.MaximumAmount, loanInfo.Interest, loanInfo.Duration);
-            UpdateLoanInfo(loanInfo, loanInfo.MaximumAmount, monthlyRate);
+            EndLoan(loanInfo, infoContainer);
         }
         else
         {
@@ -195,8 +171,8 @@
         // callback recomputes the amount as the full maximum.
         infoContainer.Q<SliderInt>("MoneySlider").value = 100;
 
-        infoContainer.Q<Label>("DurationLabel").text = "per month for " + loanInfo.Duration + " months";
-        infoContainer.Q<Label>("LoanAmountLabel").text = loanInfo.MaximumAmount.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
+        infoContainer.Q<Label>("DurationLabel").text = FormatDuration(loanInfo.Duration);
+        infoContainer.Q<Label>("LoanAmountLabel").text = FormatCurrency(loanInfo.MaximumAmount);
 
         var loanButton = infoContainer.Q<Button>("TakeLoanButton");
         loanButton.text = "Take loan";
@@ -227,4 +203,43 @@
     {
         return (int)(amount * Mathf.Pow((float)(1 + interestRate * 0.01), duration / 12f) / duration);
     }
+
+    /// <summary>
+    /// Shared by repaying and by a loan running out: detaches the loan's repayment check from
+    /// mallMoney, puts the card back into its "Take loan" state and restores the loan to the full
+    /// maximum with its default rate, the same state as after setup. Callers clear LoanActive
+    /// themselves first.
+    /// </summary>
+    private void EndLoan(LoanInfoVariable loanInfo, TemplateContainer infoContainer)
+    {
+        var loanIndex = loanInfos.IndexOf(loanInfo);
+        mallMoney.valueChanged.RemoveListener(checkLoanRepayments[loanIndex]);
+
+        ResetLoanInfos(loanInfo, infoContainer);
+
+        RestoreDefaultTerms(loanInfo);
+    }
+
+    /// <summary>
+    /// Stores the full maximum with its default monthly rate on the loan and returns that rate.
+    /// </summary>
+    private int RestoreDefaultTerms(LoanInfoVariable loanInfo)
+    {
+        var monthlyRate = CalculateMonthlyRate(loanInfo.MaximumAmount, loanInfo.Interest, loanInfo.Duration);
+        UpdateLoanInfo(loanInfo, loanInfo.MaximumAmount, monthlyRate);
+        return monthlyRate;
+    }
+
+    /// <summary>
+    /// Uses the de-AT currency format with no decimals, like every amount shown on the card.
+    /// </summary>
+    private static string FormatCurrency(System.IFormattable amount)
+    {
+        return amount.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
+    }
+
+    private static string FormatDuration(int months)
+    {
+        return "per month for " + months + " months";
+    }
 }
